Application code cannot tell when a horizontal scroll bar's alignment changes. Setting `Alignment` only sends the chart's own internal notification, so a program that positions its own controls around the scroll bar has to poll the property or wrap every assignment.

Scroll bars should offer a public `AlignmentChanged` event that tells subscribers both the previous and the new alignment. It should fire only when the value really differs, and after the chart has been notified. Derived classes should be able to hook in. Subscribers must not be serialized with the scroll bar, and disposing it should release them. Existing chart notifications stay as they are.

The `Alignment` setter does two things today: it stores the value in `m_alignment` and calls `OnChanged(this, this, 512, "")`. That call serves the chart. It carries a property id and an empty string, and neither the old nor the new alignment is part of it. Nothing in the setter reaches application code, so whoever wants to follow the alignment has to read the property again at moments of their own choosing.

That matters because alignment decides where the bar sits relative to the graph. The chart's drawing code switches on `m_alignment` when it draws a horizontal bar, so a new value moves the bar. An application that places a label or a button next to the bar needs to move it at the same moment, and the assignment may come from a settings dialog or a property grid that the layout code knows nothing about.

The obvious shape is a .NET event named after the property, `AlignmentChanged`, with a protected virtual `OnAlignmentChanged` that raises it. Windows Forms programmers expect that pairing, and a derived scroll bar can override the method instead of subscribing to itself. I prefer this to exposing the existing `OnChanged` path, because an application would then have to know that 512 means alignment, and it would still not learn what the alignment was before.

A plain `EventHandler` would be smaller, but the previous value is lost once the setter has overwritten the field. A handler that undoes a layout made for the old position needs that value, and keeping a shadow copy in every application is just the sort of bookkeeping the event should remove. So I add a small event data class, `HorizontalScrollBarAlignmentChangedEventArgs`, with read-only `PreviousAlignment` and `NewAlignment`.

The setter has no equality check now: assigning the same value still calls `OnChanged`. It is tempting to return early when nothing changes, but something may depend on that repeated notification, for instance to force a refresh. I therefore leave the call unconditional and compare only to decide about the new event. The two notifications then differ on purpose, and a comment in the setter says so.

Take a bar whose alignment is `BelowGraph`, the value given in the `DefaultValue` attribute. If code assigns `BelowGraph` again, the present setter stores it and calls `OnChanged` with 512 once. Under the new setter the same call happens once with the same arguments, `previousAlignment` equals `value`, and no `AlignmentChanged` is raised.

Now assign some other member of the enumeration, call it X, to that same bar. The present setter stores X and calls `OnChanged`, and the application hears nothing. The new setter remembers `BelowGraph`, stores X, calls `OnChanged` as before, and then raises the event with `PreviousAlignment` equal to `BelowGraph` and `NewAlignment` equal to X. Reading `Alignment` inside the handler gives X, because the field is written before anything is notified.

On order, I raise the event after `OnChanged` rather than before it. The chart gets its notification first, exactly as it does now, and subscribers run once that call has returned. It also means that a subscriber that throws cannot keep the chart from hearing about the change: the exception reaches whoever assigned the property, but the value is stored and the chart has been told. Whether the chart has already redrawn by then depends on what `OnChanged` does, so the documentation promises only that the chart has been notified.

A handler may itself assign `Alignment`. That runs the setter again and raises a nested event with its own pair of values, and then the outer event carries on to any remaining handlers. Those see the pair belonging to the outer assignment, while the property already holds the later value. I accept that, since each event describes one assignment truthfully. Two handlers that keep forcing different alignments would recurse without end, but that is true of any changed event and not something to guard against here.

Serialization needs care. A field-like event has a hidden delegate field, and scroll bars are probably saved together with their chart. Without precautions, the subscribers would be pulled into the saved data, and a form that is not serializable would make saving fail. Marking the backing field with `[field: NonSerialized]` keeps it out, so the stored data gains nothing from this feature. The consequence is that a restored scroll bar has no subscribers and the application must attach them again, which the remarks on the event state.

The opposite lifetime problem is a disposed scroll bar that is still referenced somewhere and keeps its subscribers alive through the delegate. `Dispose(bool)` currently only forwards to the base class, so it is a natural place to let go of them. I clear the event after the base call and only when `disposing` is true, since there is nothing to gain from touching it otherwise. `OnAlignmentChanged` copies the delegate to a local before testing it, so a handler removed on another thread in between cannot turn the call into a null dereference, and a handler that disposes the bar does not disturb the handlers still to run.

One limit remains. `m_alignment` is read directly by the chart, and if any code in the assembly also writes it directly, that write bypasses the property and raises no event, just as it already bypasses `OnChanged`. I consider that consistent: the event follows the property. It is still worth checking whether such writes exist, because a bar restored or copied that way would change alignment silently.

A test should subscribe to a bar, assign a different alignment and expect exactly one event, with the bar as sender and the right previous and new values. Assigning the same value again should add no event. Further cases should confirm that a derived class overriding `OnAlignmentChanged` without calling the base suppresses the handlers, that a serialized bar does not carry its subscribers along, and that a subscriber receives nothing more after the bar has been disposed. If the chart notification can be observed from a test, it should still occur for both the changed and the repeated assignment, ahead of the event.

@@ -1,6 +1,7 @@
 /*
- * Defines a horizontal scroll bar on top of ScrollBarBase that adds an alignment setting, and also
- * defines a general exception type. Every constructor applies the same defaults after the base
+ * Defines a horizontal scroll bar on top of ScrollBarBase that adds an alignment setting and an
+ * event raised when that setting changes. Also defines the data passed with that event, and a
+ * general exception type. Every constructor applies the same defaults after the base
  * constructor has run: a 100 by 20 size and a button symbol angle of 30. The exception type offers
  * the usual four constructors, including the serialization one.
  */
@@ -32,6 +33,20 @@
         #endregion
         #endregion
 
+        #region events
+        /// <summary>
+        /// Occurs when <see cref="Alignment"/> has been set to a value that differs from the
+        /// previous one. The chart has already been notified when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are not serialized with the scroll bar, and they are released when the scroll
+        /// bar is disposed.
+        /// </remarks>
+        [field: NonSerialized]
+        [Description("Occurs when the alignment has changed.")]
+        public event EventHandler<HorizontalScrollBarAlignmentChangedEventArgs> AlignmentChanged;
+        #endregion
+
         #region constructors
         /// <summary>
         /// constructor
@@ -60,6 +75,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // let go of the subscribers, so that a disposed scroll bar does not keep them alive
+            if (disposing) AlignmentChanged = null;
         }
         #endregion
 
@@ -67,6 +84,20 @@
         #endregion
 
         #region public methods
+        #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Raises the <see cref="AlignmentChanged"/> event. Overriding methods should call the base
+        /// method, otherwise the subscribers are not informed.
+        /// </summary>
+        /// <param name="e">Previous and new alignment</param>
+        protected virtual void OnAlignmentChanged(HorizontalScrollBarAlignmentChangedEventArgs e)
+        {
+            // use a local copy, the last handler may be removed between the check and the call
+            EventHandler<HorizontalScrollBarAlignmentChangedEventArgs> handler = AlignmentChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         #region private utilities
@@ -87,7 +118,7 @@
         #region properties using user scale coordinates
 
         /// <summary>
-        /// Alignment.
+        /// Alignment. Setting a different value raises <see cref="AlignmentChanged"/>.
         /// </summary>
         [Description("Alignment.")]
         [DefaultValue(HorizontalScrollBarAlignment.BelowGraph)]
@@ -99,12 +130,56 @@
             }
             set
             {
+                HorizontalScrollBarAlignment previousAlignment = m_alignment;
                 m_alignment = value;
                 // Alignment changes notify with property id 512.
                 OnChanged(this, this, 512, "");
+                // Setting the same value again notifies the chart, but it is no change to subscribers.
+                if (previousAlignment != value)
+                {
+                    OnAlignmentChanged(new HorizontalScrollBarAlignmentChangedEventArgs(previousAlignment, value));
+                }
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Data of the <see cref="HorizontalScrollBar.AlignmentChanged"/> event.
+    /// </summary>
+    public class HorizontalScrollBarAlignmentChangedEventArgs : EventArgs
+    {
+        private readonly HorizontalScrollBarAlignment m_previousAlignment;
+        private readonly HorizontalScrollBarAlignment m_newAlignment;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="previousAlignment">Alignment before the change</param>
+        /// <param name="newAlignment">Alignment after the change</param>
+        public HorizontalScrollBarAlignmentChangedEventArgs(
+          HorizontalScrollBarAlignment previousAlignment,
+          HorizontalScrollBarAlignment newAlignment)
+        {
+            m_previousAlignment = previousAlignment;
+            m_newAlignment = newAlignment;
+        }
+
+        /// <summary>
+        /// Alignment before the change.
+        /// </summary>
+        public HorizontalScrollBarAlignment PreviousAlignment
+        {
+            get { return m_previousAlignment; }
+        }
+
+        /// <summary>
+        /// Alignment after the change.
+        /// </summary>
+        public HorizontalScrollBarAlignment NewAlignment
+        {
+            get { return m_newAlignment; }
+        }
     }
 
     public class WorkAroundWarpException : Exception
